Purging expired messages also removes every soft-deleted message, even one whose expiration date is still ahead, and the caller has no say in that. It also never learns how many messages went, although the purge already counts them. We want callers to be able to purge only what has expired and leave unexpired soft-deleted messages in place. Every purge should also report how many messages it removed, leaving out any whose deletion failed. Existing calls must keep working and must still remove both kinds, so that nobody's clean-up changes silently.

DeleteExpiredMessageAsync is named for expiry, but its filter is wider than that. It loads the whole table and keeps every entity where Expire is before the cutoff or StatusDeleted is set. Both conditions sit in a single Where with nothing to switch either off, so a caller who only wants to drop stale messages also loses the soft-deleted ones.

The second gap is the result. The method declares numberDeleted inside the Count check, increments it after each successful delete, and then lets it go out of scope. The return type is a plain Task, so the one figure worth having after a purge is computed and thrown away. That matters more here than in most deletes, because a failing row is logged and skipped: the caller gets a normally completed task whether all rows went or none did.

A few rows show the difference. Say the cutoff is 10 March, message A expires on 9 March, message B expires on 20 March and is soft-deleted, and message C expires on 20 March and is not. Today A and B are removed, C stays, and the caller gets nothing back. With the default call A and B still go, and the result is 2. With includeDeleted set to false only A goes, B and C stay, and the result is 1.

I could add an optional second parameter to the existing method, but I prefer an overload taking the date and the flag. The one-parameter form then keeps its exact parameter list, so anything that passes it as a delegate still binds, and it simply forwards with true. Its return type does become Task<int>, and since that derives from Task, code that awaits it or holds it as a Task should still compile. A local declared with var and later assigned some other plain Task would be the exception; that is unlikely, but a full build will settle it. The message table is exposed publicly on the engine, so this care is worthwhile. The only other use I know of is the push message manager calling Truncate, which I leave alone.

Another route is a separate method that only handles expired rows, but it would need its own copy of the load, the filter and the delete loop with its error handling. One flag inside the predicate keeps a single loop. The filter has to stay in memory in any case, since StatusDeleted is not a column.

The flag only governs soft-deleted messages that have not expired. If B's date were 8 March, it would be removed with includeDeleted set to false as well, because the expiry condition alone matches it. I think that is the right reading of purging what has expired, and I state it in the remarks so nobody takes the flag as a promise to keep every soft-deleted row. The comparison stays strict, so a message expiring exactly at the cutoff is not treated as expired.

For the count, numberDeleted has to live outside the Count check so that an empty selection returns 0. The increment still comes after the delete has finished, so a row that throws is logged and left out. If deleting A fails in the default call above, B is still attempted and the result is 1. The figure counts deletes that completed without an exception; a row that something else removed in between would probably still be counted, which I accept. The comment about the cutoff also needs rewording, because the new form can receive an explicit null and treats it as the current UTC time.

A test should store those three messages and pin both calls: which rows remain and which number comes back. It should also cover a soft-deleted message that has expired, with the flag off, a null date passed to the two-parameter form, and an empty table returning 0. A failing delete is worth a case too if the database can be made to throw for one key.

@@ -22,23 +22,42 @@
         { }
 
         /// <summary>
-        /// Delete messages expired
+        /// Delete messages expired, together with all soft-deleted ones
         /// </summary>
         /// <param name="expiration">Date for expiration</param>
-        /// <returns>Nothing</returns>
-        public async Task DeleteExpiredMessageAsync(DateTimeUTC expiration = null)
+        /// <returns>Number of messages removed, without those that failed to delete</returns>
+        public Task<int> DeleteExpiredMessageAsync(DateTimeUTC expiration = null)
         {
-            // With no argument, the cutoff is the current UTC time.
+            return DeleteExpiredMessageAsync(expiration, true);
+        }
+
+        /// <summary>
+        /// Delete messages expired and, if requested, all soft-deleted ones
+        /// </summary>
+        /// <remarks>
+        /// When includeDeleted is false, a soft-deleted message stays in the table
+        /// until its own expiration date has passed.
+        /// </remarks>
+        /// <param name="expiration">Date for expiration, null for the current UTC time</param>
+        /// <param name="includeDeleted">True to also delete soft-deleted messages not yet expired</param>
+        /// <returns>Number of messages removed, without those that failed to delete</returns>
+        public async Task<int> DeleteExpiredMessageAsync(DateTimeUTC expiration, bool includeDeleted)
+        {
+            // With no date given, the cutoff is the current UTC time.
             if (expiration == null)
                 expiration = DateTimeUTC.Now;
 
-            // Purges both expired messages and soft-deleted ones. The filter runs in memory
-            // because StatusDeleted is not a column.
-            var messages = (await MyAsyncTableQuery.ToListAsync().ConfigureAwait(false)).Where(t => t.Expire < expiration.Value || t.StatusDeleted).ToList();
+            // Purges expired messages and, when includeDeleted is set, soft-deleted ones too.
+            // The filter runs in memory because StatusDeleted is not a column.
+            var storedMessages = await MyAsyncTableQuery.ToListAsync().ConfigureAwait(false);
+            var messages = storedMessages
+                .Where(t => t.Expire < expiration.Value || (includeDeleted && t.StatusDeleted))
+                .ToList();
 
+            // Counts only the rows whose delete succeeded.
+            int numberDeleted = 0;
             if (messages.Count > 0)
             {
-                int numberDeleted = 0;
                 foreach (MessageEntity message in messages)
                 {
                     try
@@ -54,6 +73,8 @@
                     }
                 }
             }
+
+            return numberDeleted;
         }
 
         /// <summary>
